In two-player interactions, the initiator's stage effects depend on whether clips exist. An effect is only preloaded when the initiator has a clip for that stage, so a stage animated by the acceptor alone tries to show an effect nobody loaded. A prepare or end stage with no playable clip never shows its effect, and an end stage without clips also leaves the stand and move effects on the initiator. Make each stage's effect load, show and get cleaned up whatever clips the stage has, so templates can rely on it. Clip handling and stage timing should stay as they are.

The interactive template describes each stage with up to three things: a clip for the initiator, a clip for the acceptor and an effect on the initiator. Any clip name may be empty, and the code respects that by testing each name before using it. What it does not respect is that the effect is a separate item. In three places the effect hangs on the clips, and each place does it in a slightly different way.

The first place is OnWaiting. Player.LoadDynamicGfx for the prepare effect sits inside the test on Template.prepare_action_initiator, and the stand, move and end effects sit inside the matching tests on their own initiator clips. The acceptor's blocks below load no effect at all. So an effect is only requested when the initiator, specifically, has a clip in that stage.

The second place is OnUpdate. It plays the clips, and if both animation states come back null it goes to GetSecondState and returns. The call to initiator.PlayGfxByName(initiatorEndAnim) comes after that return. The field name is misleading, but from its use here it is the prepare stage's effect, probably filled from prepare_gfx_initiator. A prepare stage with an effect and no playable clip is therefore passed over in silence.

The third place is OnEnd, where the early return costs more. When neither end clip plays, StartEffects runs and the method returns before it removes initiatorSecondaryEndAnim and initiatorTertiaryEndAnim. By the comment there, those are the stand and move effects left on the initiator. So that path skips the end effect and also skips the cleanup, and nothing else in OnEnd makes up for it.

Take a template whose prepare_action_initiator is empty, whose prepare_action_acceptor is "greet_b" and whose prepare_gfx_initiator is "spark". Today OnWaiting prepares "greet_b" and loads its gfx mapping for the acceptor, but never calls LoadDynamicGfx for "spark". OnUpdate then gets a state for the acceptor, passes the null check and asks the initiator to play "spark" anyway. Whether anything appears depends on some other action having loaded it earlier. With the new code, OnWaiting skips the empty initiator clip and still calls Player.LoadDynamicGfx("spark", Template.gfx_path), so the later play call has something to work with.

Now take an end stage with both clip names empty, an end effect "flash" and a stand effect "glow" still on the initiator. Today both states are null, StartEffects is called at once, "glow" is never removed and "flash" is never played. With the new order, "glow" is removed, "flash" is played, and then the null check calls StartEffects and returns. The end still takes no time, which is right, because there is no clip length to wait for.

The smallest fix for OnWaiting would be to move the four LoadDynamicGfx calls out of their blocks, each under its own test. That works, but it turns a long run of near-identical blocks into a longer one, and this kind of copying makes it easy to tie an effect to the wrong condition. I prefer two small private helpers, one that preloads a named clip for a given player and one that preloads a named effect. OnWaiting then reads as a list of stages, and the independence of clip and effect is plain from the calls.

The clip helper needs a flag. The prepare and end clips also go through AnimationGfxMapper.LoadAnimationGfx, while the stand and move clips do not, for either player. That difference looks deliberate, and nothing in this problem calls for changing it. I pass true for prepare and end and false for stand and move, so each clip gets exactly the preparation it gets now. The order of requests also stays: the initiator's stages first, with each effect after its clip, then the acceptor's clips.

One detail in loading does shift. Today a named initiator clip with an empty effect name still calls LoadDynamicGfx with that empty name. The new helper tests the effect name first and makes no call for an empty one. I expect no one to miss it, since there is no effect to load, and the play and remove calls in OnUpdate and OnEnd already test their names the same way. The tests in the helpers use ExtendedString.IsNullOrEmpty, as the present preloading does, so a name that counts as empty today still counts as empty.

For OnUpdate I considered giving a stage without clips some fixed duration so that its effect has time to be seen. That would invent a number the template does not carry, and it would change the pace of interactions that currently skip an empty prepare stage. Showing the effect and moving straight on is the modest choice. I place the effect before the null check, so it plays exactly once on either path. For a stage with clips it still starts after the clips are started and before the wait, and the only thing that now follows it instead of preceding it is raising isComplete.

The same reasoning gives the order in OnEnd: remove the old effects, show the end effect, and only then decide whether there is anything to wait for. The two LogError calls for missing states sit ahead of all this and stay as they are. The null check with StartEffects and its return moves as a whole, so isComplete is still raised only when at least one clip plays.

There is one case to keep in mind. The null check does not separate an empty clip name from a named clip that fails to play, because both give a null state. So when clips are named but none of them plays, the effect is now shown too. I think that is the better outcome, since the effect is still valid content for the stage. Whether StartEffects leads to teardown quickly enough to cut a short end effect off depends on the base class and still has to be checked in the game.

RoomSetupState, RoomReadyState and RoomExitState all derive from this class, so they pick up the behaviour wherever they use these methods as inherited. No signature changes, and the helpers are private, so the states compile as they do now. For a template where every stage has an initiator clip and an effect, the set of loads and the effects played are the same as today.

A test should pin down a few things with recorded calls on the two players. An acceptor-only prepare stage must request its effect during waiting. A prepare stage with an effect and no clips must play the effect once and move to the second state in the same update. An end stage with no clips must remove the stand and move effects, play the end effect and then call StartEffects, in that order. A fully populated template should still make a single play call per stage, which guards against showing the effect both before and after the null check. Finally, stand and move clips must still be prepared without a LoadAnimationGfx call.

@@ -6,7 +6,9 @@
  * walks it there and reports back through EndForActor. Once that flag is set, IsFinished checks
  * that the acceptor's rig holds every needed clip. OnUpdate and OnEnd play their clips and advance
  * the state after the longer clip ends, and ClearAnimTagsAndNotify restores physics, detaches the
- * acceptor and resets the action.
+ * acceptor and resets the action. The initiator's effect for a stage does not depend on the
+ * stage's clips: OnWaiting loads it, and OnUpdate and OnEnd show the prepare and end effects, even
+ * when the stage has no clip to play.
  */
 using UnityEngine;
 using System;
@@ -184,6 +186,13 @@
 				state_acceptor = acceptor.PlayClipWithSpeed(PrepareAcceptorAction, 1.0f);	
 			}
 
+			// The prepare effect belongs to the stage rather than to its clips, so it is shown even
+			// when neither player has a clip to play.
+			if(!ExtendedString.IsNullOrEmpty(initiatorEndAnim))
+			{
+				initiator.PlayGfxByName(initiatorEndAnim);
+			}
+
 			/// 有动画就播放，没动画或无效动画就不用播。
 			if(state_initiator == null && state_acceptor == null)
 			{
@@ -195,11 +204,6 @@
 			// on to the second state.
 			isComplete = true;
 
-			if(!ExtendedString.IsNullOrEmpty(initiatorEndAnim))
-			{
-				initiator.PlayGfxByName(initiatorEndAnim);
-			}
-			
 			// Waits for the longer clip, with a missing clip counted as 0; for example, 1.2 s for
 			// the initiator and 0.8 s for the acceptor gives a 1.2 s wait.
 			var action_sum_length = Mathf.Max(state_initiator != null ? state_initiator.length : 0f,
@@ -248,29 +252,29 @@
 				DebugLog.LogError("state_acceptor == null", new object[0]);
 			}
 			
-			// With neither end clip playable, the end effects start at once instead of after a
-			// wait.
+			// The stand and move effects left on the initiator are removed before its end effect
+			// starts, whether or not the stage has an end clip to play.
+			if(!ExtendedString.IsNullOrEmpty(initiatorSecondaryEndAnim))
+			{
+				initiator.RemoveGfxByName(initiatorSecondaryEndAnim);
+			}
+			
+			if(!ExtendedString.IsNullOrEmpty(initiatorTertiaryEndAnim))
+			{
+				initiator.RemoveGfxByName(initiatorTertiaryEndAnim);
+			}
+			
+			if(!ExtendedString.IsNullOrEmpty(acceptorEndAnim))
+			{
+				initiator.PlayGfxByName(acceptorEndAnim);
+			}
+			
+			// With neither end clip playable there is nothing to wait for, so StartEffects runs at
+			// once.
 			if(state_initiator == null && state_acceptor == null)
 			{
 				StartEffects();
 				return;
-			}
-			
-			// The stand and move effects left on the initiator are removed before its end effect
-			// starts.
-			if(!ExtendedString.IsNullOrEmpty(initiatorSecondaryEndAnim))
-			{
-				initiator.RemoveGfxByName(initiatorSecondaryEndAnim);
-			}
-			
-			if(!ExtendedString.IsNullOrEmpty(initiatorTertiaryEndAnim))
-			{
-				initiator.RemoveGfxByName(initiatorTertiaryEndAnim);
-			}
-			
-			if(!ExtendedString.IsNullOrEmpty(acceptorEndAnim))
-			{
-				initiator.PlayGfxByName(acceptorEndAnim);
 			}
 			
 			isComplete = true;
@@ -559,64 +563,59 @@
 		}
 
 		/// <summary>
-		/// Preloads every named clip for both players. The prepare and end clips also load their
-		/// animation gfx mapping, and each named initiator stage loads its dynamic gfx from the
-		/// template's gfx_path. Afterwards it registers the acceptor's animations and queues the
+		/// Prepares one stage clip for the given player, and its animation gfx mapping when
+		/// loadAnimationGfx is set. An empty name means the player has no clip in that stage.
+		/// </summary>
+		private void PreloadStageClip(Player who, string clipName, bool loadAnimationGfx)
+		{
+			if(ExtendedString.IsNullOrEmpty(clipName))
+			{
+				return;
+			}
+
+			who.PrepareClip( clipName );
+			if(loadAnimationGfx)
+			{
+				AnimationGfxMapper.GetInstance().LoadAnimationGfx(who, clipName);
+			}
+		}
+
+		/// <summary>
+		/// Loads the initiator's effect for one stage from the template's gfx_path. It does not
+		/// look at the stage's clips, since the acceptor alone, or nobody, may be animated.
+		/// </summary>
+		private void PreloadStageGfx(string gfxName)
+		{
+			if(!ExtendedString.IsNullOrEmpty(gfxName))
+			{
+				Player.LoadDynamicGfx(gfxName,Template.gfx_path);
+			}
+		}
+
+		/// <summary>
+		/// Preloads every named clip for both players and every named initiator effect. The prepare
+		/// and end clips also load their animation gfx mapping, while the stand and move clips do
+		/// not. Afterwards it registers the acceptor's animations and queues the
 		/// interactive animations with the manager, as CheckConditions also does.
 		/// </summary>
 		protected override void OnWaiting()
 		{	
-			if(!ExtendedString.IsNullOrEmpty(Template.prepare_action_initiator))
-			{
-				initiator.PrepareClip( Template.prepare_action_initiator );
-				AnimationGfxMapper.GetInstance().LoadAnimationGfx(initiator, Template.prepare_action_initiator);
-
-				Player.LoadDynamicGfx(Template.prepare_gfx_initiator,Template.gfx_path);
-			}
-
-			if(!ExtendedString.IsNullOrEmpty(Template.stand_action_initiator))
-			{
-				initiator.PrepareClip( Template.stand_action_initiator );
-				Player.LoadDynamicGfx(Template.stand_gfx_initiator,Template.gfx_path);
-			}
-
-			if(!ExtendedString.IsNullOrEmpty(Template.move_action_initiator))
-			{
-				initiator.PrepareClip( Template.move_action_initiator );
-				Player.LoadDynamicGfx(Template.move_gfx_initiator,Template.gfx_path);
-			}
-
-			if(!ExtendedString.IsNullOrEmpty(Template.end_action_initiator))
-			{
-				initiator.PrepareClip( Template.end_action_initiator );
-
-				AnimationGfxMapper.GetInstance().LoadAnimationGfx(initiator, Template.end_action_initiator);
-
-				Player.LoadDynamicGfx(Template.end_gfx_initiator,Template.gfx_path);
-			}
-					
-			if(!ExtendedString.IsNullOrEmpty(Template.prepare_action_acceptor))
-			{
-				acceptor.PrepareClip( Template.prepare_action_acceptor );
-				AnimationGfxMapper.GetInstance().LoadAnimationGfx(acceptor, Template.prepare_action_acceptor);
-			}
-			
-			if(!ExtendedString.IsNullOrEmpty(Template.stand_action_acceptor))
-			{	
-				acceptor.PrepareClip( Template.stand_action_acceptor );
-			}
-
-			if(!ExtendedString.IsNullOrEmpty(Template.move_action_acceptor))
-			{	
-				acceptor.PrepareClip( Template.move_action_acceptor );
-			}
-
-			if(!ExtendedString.IsNullOrEmpty(Template.end_action_acceptor))
-			{	
-				acceptor.PrepareClip( Template.end_action_acceptor );
-
-				AnimationGfxMapper.GetInstance().LoadAnimationGfx(acceptor, Template.end_action_acceptor);
-			}
+			PreloadStageClip(initiator, Template.prepare_action_initiator, true);
+			PreloadStageGfx(Template.prepare_gfx_initiator);
+
+			PreloadStageClip(initiator, Template.stand_action_initiator, false);
+			PreloadStageGfx(Template.stand_gfx_initiator);
+
+			PreloadStageClip(initiator, Template.move_action_initiator, false);
+			PreloadStageGfx(Template.move_gfx_initiator);
+
+			PreloadStageClip(initiator, Template.end_action_initiator, true);
+			PreloadStageGfx(Template.end_gfx_initiator);
+
+			PreloadStageClip(acceptor, Template.prepare_action_acceptor, true);
+			PreloadStageClip(acceptor, Template.stand_action_acceptor, false);
+			PreloadStageClip(acceptor, Template.move_action_acceptor, false);
+			PreloadStageClip(acceptor, Template.end_action_acceptor, true);
 
 			RegisterAnimations(acceptor);
 
